The heavy attack key has no test of its own: it only appears as the throw at the end of a hold, so a heavy key that stopped hurting enemies would go unnoticed. Add a case in which the heavy key, pressed alone beside a lone enemy at the start of play in hell, takes hit points from that enemy and marks the hero as its last attacker. The steps for waiting out the fall into hell, clearing the other enemies and holding an enemy in front of the hero are already written out more than once, so the new case should share them with the existing cases.

The level tests drive the running game through its keys. They cover the attack key killing an enemy, a party wipe ending in the world map, a starting spell, a revive, and the grab. The heavy key, "o", is pressed only once, in the grab test, and there it throws a held enemy. Nothing checks that the heavy key on its own strikes anything. That is the gap I want to close with one more case.

Writing that case shows how much of its setup already exists in pieces. Three pieces repeat. The first is the wait for the start of play: mode no longer MODE_HELLIN and Foes().Length above zero, with a limit of 60. The revive test and the grab test each spell this out in full. The second is putting an enemy one reach in front of the hero. The first test and the grab test both set foe.loc to hero.loc plus a Vector3 whose X is 90 when hero.face is FACE_RIGHT and -90 otherwise, and both zero foe.traj. The first test writes it as a five-line lambda, the grab test on one line. The third is keeping a single enemy: take Foes()[0], then set every other foe's exists to false inside game.Do so nothing else can interfere.

A new case that copied all three would be the third copy of the first two. So I lift them into small members beside Foes().

PlaceBeside(hero, foe) is static and holds the two assignments exactly as written today. Callers still run it inside game.Do, so it stays on the game's thread as the inline lambdas do now. The values do not change. With the hero at X = 400 facing right, the foe goes to X = 490 with zero trajectory under both the old and the new lines. Facing left, it goes to X = 310. Y and Z match the hero's in both cases.

WaitForTheWave() is an instance member because it needs game. It wraps the same WaitFor condition with the same limit of 60.

LoneFoe() takes Foes()[0], runs the same foreach that sets exists to c == foe, and returns that foe. It takes over the grab test's comment about no other enemy's hit breaking the hold, worded more generally so it fits both the grab and the heavy strike.

I could have made a single helper that waits, isolates and places all at once. I keep them apart because the callers need different subsets. The first test waits on its own condition: the lightest enemy by mhp, limit 60, and it does not want the other enemies removed. The revive test waits for the wave but then removes every foe later, after the second hero has joined. It could not use LoneFoe without changing what it tests.

So the three helpers fit as follows. The first test only swaps its lambda for PlaceBeside. The revive test only swaps its wait. The grab test uses all three. None of their assertions, loop bounds or key strings change.

The new case, TheHeavyKeyStrikesALoneEnemyBesideTheHero, goes to the main menu, opens a local game, waits for the wave and takes the lone foe. It records startHP from foe.hp. It then loops at most 10 times while foe.hp is still at least startHP; each pass places the foe beside the hero and presses "o". That mirrors the grab test's loop of up to 10 presses of "e": the hero may still be finishing an animation when the first press arrives, and a few tries absorb that.

Two assertions follow. The first is that foe.hp fell below startHP, and its message gives both numbers, as the grab test's hold assertion does. The second is that foe.lastHitBy equals hero.ID, the check the first test makes after its attack-key kill. If the foe starts at, say, 100 hp and the first heavy strike lands, the loop stops after one pass with hp under 100. If the heavy key did nothing, the loop would end after 10 presses with hp still 100, and the first assertion would name both values.

There are edge cases. A heavy strike that kills outright leaves hp at or below zero. That still satisfies hp < startHP, and the loop condition ends the loop. A removed foe keeps its fields, so the assertions read the same object either way. Because the other foes are gone, no stray enemy hit can knock the target out of place between presses, and the placement repeats each pass anyway. Like every other case, the new one ends with game.ToMainMenu() so the shared RunningGame collection starts the next case cleanly.

I do not assert hero.grabbing after the strike. What it holds when the hero grabs nothing is not stated anywhere in these tests; only foe.grabbedBy is compared with -1. I also make no claim about how far the heavy key knocks an enemy back. Pinning either would rest on numbers these tests do not establish.

Beyond the new case, nothing a caller would notice changes. The existing Fact names stay as they are, and Foes() keeps its signature. The helpers are private members of the test class, so nothing outside the file can depend on them.

@@ -32,11 +32,7 @@
             float startHP = foe.hp;
             for (int i = 0; i < 60 && foe.exists && foe.hp > 0; i++)
             {
-                game.Do(() =>
-                {
-                    foe.loc = hero.loc + new Vector3(hero.face == Character.FACE_RIGHT ? 90 : -90, 0, 0);
-                    foe.traj = Vector3.Zero;
-                });
+                game.Do(() => PlaceBeside(hero, foe));
                 game.Press("u");
             }
             Assert.True(foe.hp <= 0, "the enemy kept " + foe.hp + " of " + startHP + " hp");
@@ -94,7 +90,7 @@
         {
             game.ToMainMenu();
             game.ToLocalGame();
-            game.WaitFor(() => Game1.map.specialModeMgr.mode != SpecialModeCatalog.MODE_HELLIN && Foes().Length > 0, 60);
+            WaitForTheWave();
             // The second hero's pad: two virtual pads made through SDL, the first taken away again,
             // so the keyboard stays the first player's and the pad is the second's.
             game.Do(() => { SDL_JoystickAttachVirtual(1, 6, 15, 0); SDL_JoystickAttachVirtual(1, 6, 15, 0); });
@@ -141,6 +137,26 @@
         static Character[] Foes() => Game1.character.Skip(Character.PLAYER_MAX)
             .Where(c => c.exists && c.hp > 0 && c.team == Character.Team.BadGuys).ToArray();
 
+        // Holds a foe one reach in front of the hero, still, so the next key pressed lands on it.
+        // Run inside game.Do.
+        static void PlaceBeside(Character hero, Character foe)
+        {
+            foe.loc = hero.loc + new Vector3(hero.face == Character.FACE_RIGHT ? 90 : -90, 0, 0);
+            foe.traj = Vector3.Zero;
+        }
+
+        // The start of play in hell: the fall is over and the first wave has come.
+        void WaitForTheWave() =>
+            game.WaitFor(() => Game1.map.specialModeMgr.mode != SpecialModeCatalog.MODE_HELLIN && Foes().Length > 0, 60);
+
+        // The wave's first foe; the other enemies go, so no hit of theirs gets between it and the hero.
+        Character LoneFoe()
+        {
+            Character foe = Foes()[0];
+            game.Do(() => { foreach (Character c in Foes()) c.exists = c == foe; });
+            return foe;
+        }
+
         // Grab: the grab key beside an enemy holds it, the attack key strikes it in the hold and
         // the heavy key throws it, from the start of play in hell.
         [Fact]
@@ -148,14 +164,12 @@
         {
             game.ToMainMenu();
             game.ToLocalGame();
-            game.WaitFor(() => Game1.map.specialModeMgr.mode != SpecialModeCatalog.MODE_HELLIN && Foes().Length > 0, 60);
-            Character hero = Game1.character[0];
-            Character foe = Foes()[0];
-            // The other enemies go, so no hit of theirs breaks the hold.
-            game.Do(() => { foreach (Character c in Foes()) c.exists = c == foe; });
+            WaitForTheWave();
+            Character hero = Game1.character[0];
+            Character foe = LoneFoe();
             for (int i = 0; i < 10 && hero.grabbing != foe.ID; i++)
             {
-                game.Do(() => { foe.loc = hero.loc + new Vector3(hero.face == Character.FACE_RIGHT ? 90 : -90, 0, 0); foe.traj = Vector3.Zero; });
+                game.Do(() => PlaceBeside(hero, foe));
                 game.Press("e");
             }
             Assert.Equal(foe.ID, hero.grabbing);
@@ -168,5 +182,27 @@
 
             game.ToMainMenu();
         }
+
+        // Heavy attack: the heavy key on its own, with no hold, strikes a lone enemy beside the
+        // hero and marks the hero as its last attacker.
+        [Fact]
+        public void TheHeavyKeyStrikesALoneEnemyBesideTheHero()
+        {
+            game.ToMainMenu();
+            game.ToLocalGame();
+            WaitForTheWave();
+            Character hero = Game1.character[0];
+            Character foe = LoneFoe();
+            float startHP = foe.hp;
+            for (int i = 0; i < 10 && foe.hp >= startHP; i++)
+            {
+                game.Do(() => PlaceBeside(hero, foe));
+                game.Press("o");
+            }
+            Assert.True(foe.hp < startHP, "the heavy key left " + foe.hp + " of " + startHP + " hp");
+            Assert.Equal(hero.ID, foe.lastHitBy);
+
+            game.ToMainMenu();
+        }
     }
 }
